When something goes wrong on the inventory selection screen, the console offers little help. An item comparison that turns out to be invalid just never appears, and a prefab with an unassigned inspector reference gives no hint until something breaks at runtime. Both cases should leave a clear console message that leads back to the view. What the screen shows must not change.

Two parts of this view stay quiet when they could explain themselves. DisplayItemComparison returns at once when comparison.IsValid is false, so a player who asks for a comparison sees nothing and a developer has no trace of whether the call even arrived. OnValidate sits in the editor-only region with an empty body, although it is the hook Unity calls in the editor when a component is loaded or its inspector values change. The view depends on a long list of inspector references, and a forgotten one probably surfaces only later, as an exception at the point of use.

For the comparison I keep the early return and put a message in front of it. I choose Debug.Log over a warning because I don't know that an invalid comparison is a fault; it may well be the normal result when there is nothing sensible to compare against, which still has to be checked with whoever builds the ItemComparison. The message passes the view as context, so clicking it in the console highlights the object. The comment there says such comparisons are dropped silently, which stops being true, so it has to change too.

For the references I fill in OnValidate instead of checking in Awake, because a prefab author should learn of the gap while editing, not when the screen opens. All gaps go into one warning, so a freshly added component gives one line and not twenty. The field names come from nameof, which follows renames; reflection over the serialized fields would avoid the list but would be harder to read and could flag things nobody meant to require. The check takes a plain object, because I don't want to assume that every field type derives from UnityEngine.Object. That has a catch: Unity's overloaded null comparison does not apply to a variable typed as object, and in the editor an unassigned reference can be a placeholder that is not truly null. Calling Equals(null) as well covers that case.

Take a view named InventoryView with txtMoney and btnClose left empty. Today OnValidate does nothing; afterwards it warns "Inventory selection view 'InventoryView' has unassigned references: txtMoney, btnClose". With everything assigned it stays quiet. A comparison whose IsValid is false gives no display today and none afterwards, but now leaves one informational line. A valid one still goes to Instantiate and logs nothing.

SubViewOpenerInventorySelection holds this view as a prefab, and the inventory selection tests load that prefab too, so a gap in it may be reported in those runs as well. A warning does not fail a Unity test by itself, which is another reason not to log an error. A test should pin down that an invalid comparison logs its message and adds no child to the view, and that a bare component produces a single warning naming its empty references.

@@ -191,9 +191,13 @@
         
         public void DisplayItemComparison(ItemComparison comparison)
         {
-            // Invalid comparisons are dropped silently. Each valid one instantiates a new
-            // comparison display parented under this view.
-            if (!comparison.IsValid) return;
+            // Invalid comparisons are dropped with a console message. Each valid one instantiates
+            // a new comparison display parented under this view.
+            if (!comparison.IsValid)
+            {
+                Debug.Log("An item comparison was not displayed because it is not valid", this);
+                return;
+            }
             
             Instantiate(comparisonDisplayPrefab, transform)
                 .DisplayComparison(comparison);
@@ -270,6 +274,39 @@
 
         private void OnValidate()
         {
+            // All gaps are gathered first, so an incomplete view gives a single warning.
+            var missing = new List<string>();
+
+            Check(inventorySelectionTab, nameof(inventorySelectionTab));
+            Check(legionarySelectionTab, nameof(legionarySelectionTab));
+            Check(txtCurrentCharacterName, nameof(txtCurrentCharacterName));
+            Check(txtSplendor, nameof(txtSplendor));
+            Check(txtThrowDefense, nameof(txtThrowDefense));
+            Check(equipmentDisplay, nameof(equipmentDisplay));
+            Check(leggingsSlotClearable, nameof(leggingsSlotClearable));
+            Check(armorSummary, nameof(armorSummary));
+            Check(meleeDamageSummary, nameof(meleeDamageSummary));
+            Check(penaltySummaryDisplay, nameof(penaltySummaryDisplay));
+            Check(imgAvatar, nameof(imgAvatar));
+            Check(avtPlayer, nameof(avtPlayer));
+            Check(avtLegionary, nameof(avtLegionary));
+            Check(stashDisplay, nameof(stashDisplay));
+            Check(comparisonDisplayPrefab, nameof(comparisonDisplayPrefab));
+            Check(imgEqChangeForbiddenWarning, nameof(imgEqChangeForbiddenWarning));
+            Check(moneyPanel, nameof(moneyPanel));
+            Check(txtMoney, nameof(txtMoney));
+            Check(btnClose, nameof(btnClose));
+            Check(messageNoEqChange, nameof(messageNoEqChange));
+
+            if (missing.Count == 0) return;
+
+            Debug.LogWarning($"Inventory selection view '{name}' has unassigned references: {string.Join(", ", missing)}", this);
+
+            void Check(object reference, string fieldName)
+            {
+                // Equals(null) also catches the placeholder Unity keeps for an unassigned reference.
+                if (reference == null || reference.Equals(null)) missing.Add(fieldName);
+            }
         }
 
         #endregion
